When someone enters a number that would put a row's lower bound above its upper bound, or the reverse, the search form shows the same general invalid value message as for text that is not a number, and the entry is then reset. The message should also state the limit that the entry has to respect, so the user can correct it straight away. Which entries are accepted must not change.

In validate, a single flag, valid, carries two different failures. It starts as the result of CheckAttributeNumberValueFormer, which says whether the text is usable as a number, and the range comparison then overwrites it. By the time the message box opens, the reason is lost, so Resources.InvalidValueError appears either way. With an upper bound of 10 and a lower input of 12, the user typed a perfectly good number, yet is told only that the value is invalid and then sees the box go back to the stored value. The figure that caused the rejection, 10, is already in the local variable other, but it never reaches the user.

I want to keep the two reasons apart. valid stays as the parse result, and a new local, crossed, becomes true only when both bounds are ints and they are in the wrong order. The rejection branch runs when either condition calls for it, so the same inputs are refused as before and the reset that follows the message still happens. Only the crossed case gets the longer text; for something like "abc", naming a range limit would point at the wrong cause, so that case keeps the plain message.

For the wording I considered a new resource string, but that means changes to the resource files and every translation of them. A comparison sign and a number need no translation, so I can put them on a second line beneath the existing text. The sign has to be inclusive, because equal bounds pass: editing the lower bound gives "<= 10" when the upper bound is 10, and editing the upper bound gives ">= 10" when the lower bound is 10. A small private helper that takes the limit and the former flag is enough, and the public Validating methods that UserControlNumberAttribute calls keep their signatures.

Working through values: lower input 12 against upper bound 10 makes valid false today and shows the general message alone. Afterwards valid stays true, crossed is true because 12 > 10, and the message gains a second line reading "<= 10". Lower input 10 against the same bound gives 10 > 10, which is false, so it is still accepted. An empty box yields a string rather than an int for value, so no comparison takes place and it cannot count as crossed. If other is not an int, the cast is never reached, because crossed stays false.

A test should pin down the boundary in both directions: 10 against 10 is stored, 12 as a lower bound against 10 is not, and 8 as an upper bound against a lower bound of 10 is not. The message itself is harder to check automatically, since MessageBoxUtility is created right where it is used; I would confirm by hand that the crossed cases show the limit with the right sign and that non-numeric text shows only the general message. The existing comment spells out the comparison as 12 <= 10 being false, so it has to follow the new form of the check.

@@ -139,6 +139,17 @@
             this.validate(sender as TextBox, rowIndex, false);
         }
 
+        /// <summary>
+        /// 下限と上限が逆転した場合のメッセージを作成する（入力できる限界値を付ける）
+        /// </summary>
+        private string createCrossedMessage(int limit, bool former)
+        {
+            // The limit is inclusive because equal bounds pass. A lower input must be "<= limit"
+            // and an upper input ">= limit". The signs need no translation.
+            string sign = former ? "<=" : ">=";
+            return Resources.InvalidValueError + Environment.NewLine + string.Format("{0} {1}", sign, limit);
+        }
+
         private void validate(TextBox textBox, int rowIndex, bool former)
         {
             // Any exception, such as a bad row index or a sender that is not a TextBox, is
@@ -153,16 +164,20 @@
                 bool valid = this.CheckAttributeNumberValueFormer(textBox.Text, ref number, rowIndex);
                 object value = string.IsNullOrEmpty(textBox.Text) ? (object)string.Empty : number;
                 // Bounds are compared only when both are ints. For example, an upper bound of 10
-                // and a lower input of 12 gives 12 <= 10, which is false, so the input is
+                // and a lower input of 12 gives 12 > 10, so the bounds cross and the input is
                 // rejected. Equal bounds pass.
+                bool crossed = false;
                 if (valid && value is int && other is int)
                 {
-                    valid = former ? number <= (int)other : (int)other <= number;
+                    crossed = former ? number > (int)other : (int)other > number;
                 }
 
-                if (!valid)
+                if (!valid || crossed)
                 {
-                    new MessageBoxUtility().Show(Resources.InvalidValueError, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    // Only crossed bounds name the limit. Text that is not a number gets the
+                    // general message, since the other bound is not the reason for it.
+                    string message = crossed ? this.createCrossedMessage((int)other, former) : Resources.InvalidValueError;
+                    new MessageBoxUtility().Show(message, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     // The text box is reset to the stored value of the bound being edited, so the
                     // configuration keeps its previous value.
                     textBox.Text = Convert.ToString(former ? condition.Value : condition.AdditionalValue);
